Rolling back a senior banner is all or nothing today. `RestoreBak` resets every editable field and all three library-relation lists from their backups, so when only the phone relations or the sub-path links are rejected, the user also loses a good title, URL or pause change made in the same edit. Callers should be able to say which groups of a banner's data go back to the backup, alone or combined, while the other groups keep their current values. The existing one-argument `RestoreBak` call must keep restoring everything, in the same order.

The region heading states the rule this code serves: a modification that breaks a rule falls back to the backup data. `RestoreBak` carries that out by taking a banner and copying each backup property over its live counterpart. It starts with `Tag`, goes on through the title, URLs, picture, description and sub-paths, then `Pause` and `Repeat`, and ends with the three relation lists. The only decision it makes is whether `aSource` is null.

That is right when the whole edit is rejected, but too blunt when a single part is. The banner holds several fairly independent things: the main creative text and links, three sub-path pairs, the pause and repeat settings, and relations to phone, app and image libraries. A problem in one of them says little about the others, yet the method offers no way to express that.

A concrete case shows the cost. Say `TitleBak` is "Spring" and the user has changed `Title` to "Summer", and in the same edit has swapped the phone relations from list P1, held in the backup, to list P2. If P2 is rejected, the only call available is `RestoreBak(banner)`. Afterwards the relations are P1, as wanted, but `Title` is "Spring" again and the accepted wording is gone.

With the choice in place, the caller asks for the phone group only: `RestoreBak(banner, ERestorePart.PhoneLib)`. The relations go back to P1 and `Title` stays "Summer". Calling `RestoreBak(banner)` on the same banner still yields "Spring" and P1, because the one-argument form passes `ERestorePart.All`, which covers every group.

I want a flags enum and not a list of column names. Names would let a caller pick single fields, but they also invite half a sub-path pair, a heading from the backup beside a URL from the edit. Strings can also be misspelt without the compiler noticing. A small set of groups keeps fields that belong together moving together, and combining them with `|` reads naturally at the call.

The grouping follows the order the assignments already have. `Tag` stands alone at the front. `Title`, `ShowUrl`, `TargetUrl`, `PicImg` and `DescText` are adjacent and form the creative group. The six sub-path properties form the next one, then `Pause` with `Repeat`. The relation lists each get their own flag, since a phone relation can be wrong while the image relation is fine, and `LibRelations` joins the three for callers that treat them as one.

Keeping that order matters more than it may seem. The setters probably do more than store a value on a model bound to an editor, and if one of them throws, the catch block logs the exception and leaves the entry partly restored. Because the groups run in the present sequence, a full restore performs the same assignments in the same order, so a failure midway leaves the same fields done and the same fields undone.

I considered an optional second parameter on the existing method. It would be shorter, but it changes the method's signature: code that passes `RestoreBak` as a delegate taking only a banner would stop compiling, and assemblies built against the old signature would no longer find it. A separate overload avoids both. The old method keeps its `void` return and its single parameter and simply forwards.

The enum sits inside `BSeniorBanner` and not at namespace level. Its groups describe this banner's fields and nothing else, and the nested name cannot collide with a similar type that another banner class might want later. It needs no new import, since `Flags` comes from `System`, which is where the `Exception` caught in this method lives as well. The `NoInlining` attribute goes on the new overload too, so that the method doing the work carries the same marking as before.

The edge values behave plainly. `None` is 0, so no group matches and the banner is left alone. `LibRelations` is 16 | 32 | 64, which is 112, and `All` comes to 127. A bit outside that range matches no group and is ignored, in keeping with the method's tolerant handling of a null entry, which still does nothing in either form. Each check tests a single bit, so `HasFlag` gives an unambiguous answer.

A partial restore does create mixtures that the full one never could: new creative text with old relations, for instance. Whether such a mixture satisfies every rule is for the caller to check again, because this method does no validation of its own. I also keep the relation lists as plain assignments, as they are now. If the setters only store the reference, the live list and the backup list are the same object after a restore; that is already so and applies only to the groups selected.

Elsewhere, the importer for banner booking details calls `BSeniorBanner.UpdateBak(banner)`, which is probably the other direction, taking the current values as the new backup. Nothing about that call changes. It is worth remembering, though, that after a partial restore the unselected groups still differ from their backups, so a later full restore would discard them unless the backup has been refreshed in between.

Two comments need attention. The one above the assignments says that every field is reset and a rejected edit leaves no partial changes, which holds only for a full restore once groups can be chosen. It should say so, and should tell the next maintainer that a newly backed-up field has to join a group and that a new group has to be part of `All`. The note in the catch block should speak of the requested fields, because fields outside the selection are now left alone on purpose and not by failure.

A test should build a banner in which all seventeen live properties differ from their backups. For each single flag it should check that exactly that group's properties match the backup and every other one keeps its edited value. A combination such as `Subpath | PhoneLib` should restore both and nothing more. `None` should change nothing, and a null banner should pass quietly. Most important, the one-argument call should leave all seventeen equal to their backups, which also catches a group that someone forgets to include in `All`.

@@ -24,6 +24,34 @@
     /// </summary>
     public partial class BSeniorBanner
     {
+        /// <summary>
+        /// 可单独还原的数据分组(可组合使用)
+        /// </summary>
+        [Flags]
+        public enum ERestorePart
+        {
+            /// <summary>不还原任何数据</summary>
+            None = 0,
+            /// <summary>Tag</summary>
+            Tag = 1,
+            /// <summary>Title、ShowUrl、TargetUrl、PicImg、DescText</summary>
+            Creative = 2,
+            /// <summary>全部 SubpathH 与 SubpathUrl</summary>
+            Subpath = 4,
+            /// <summary>Pause、Repeat</summary>
+            Status = 8,
+            /// <summary>PhoneLibRelations</summary>
+            PhoneLib = 16,
+            /// <summary>AppLibRelations</summary>
+            AppLib = 32,
+            /// <summary>ImageLibRelations</summary>
+            ImageLib = 64,
+            /// <summary>全部库关联</summary>
+            LibRelations = PhoneLib | AppLib | ImageLib,
+            /// <summary>全部数据</summary>
+            All = Tag | Creative | Subpath | Status | LibRelations
+        }
+
         #region 规则：新增数据时需符合，否则禁止增加数据； 修改时，需符合规则，否则将回退到备份数据；
 
         /// <summary>
@@ -33,37 +61,76 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RestoreBak(MSeniorBanner aSource)
         {
+            RestoreBak(aSource, ERestorePart.All);
+        }
+
+        /// <summary>
+        /// 按分组还原备份数据
+        /// </summary>
+        /// <param name="aSource">数据实体</param>
+        /// <param name="aParts">需要还原的分组，未选中的分组保持当前内容</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RestoreBak(MSeniorBanner aSource, ERestorePart aParts)
+        {
             try
             {
                 // A null entry is ignored rather than treated as an error.
                 if (aSource != null)
                 {
-                    // Every editable field and each library-relation list is reset from its backup
-                    // copy, so a rejected edit leaves no partial changes. A new backed-up field
-                    // must be added here too.
-                    aSource.Tag = aSource.TagBak;
-                    aSource.Title = aSource.TitleBak;
-                    aSource.ShowUrl = aSource.ShowUrlBak;
-                    aSource.TargetUrl = aSource.TargetUrlBak;
-                    aSource.PicImg = aSource.PicImgBak;
-                    aSource.DescText = aSource.DescTextBak;
-                    aSource.SubpathH11 = aSource.SubpathH11Bak;
-                    aSource.SubpathUrl1 = aSource.SubpathUrl1Bak;
-                    aSource.SubpathH12 = aSource.SubpathH12Bak;
-                    aSource.SubpathUrl2 = aSource.SubpathUrl2Bak;
-                    aSource.SubpathH13 = aSource.SubpathH13Bak;
-                    aSource.SubpathUrl3 = aSource.SubpathUrl3Bak;
-                    aSource.Pause = aSource.PauseBak;
-                    aSource.Repeat = aSource.RepeatBak;
-                    aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
-                    aSource.AppLibRelations = aSource.AppLibRelationsBak;
-                    aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+                    // Each selected group is reset from its backup copy; the others keep their
+                    // current values. With ERestorePart.All a rejected edit leaves no partial
+                    // changes. A new backed-up field must join one of these groups, and a new
+                    // group must be included in ERestorePart.All.
+                    if (aParts.HasFlag(ERestorePart.Tag))
+                    {
+                        aSource.Tag = aSource.TagBak;
+                    }
+
+                    if (aParts.HasFlag(ERestorePart.Creative))
+                    {
+                        aSource.Title = aSource.TitleBak;
+                        aSource.ShowUrl = aSource.ShowUrlBak;
+                        aSource.TargetUrl = aSource.TargetUrlBak;
+                        aSource.PicImg = aSource.PicImgBak;
+                        aSource.DescText = aSource.DescTextBak;
+                    }
+
+                    if (aParts.HasFlag(ERestorePart.Subpath))
+                    {
+                        aSource.SubpathH11 = aSource.SubpathH11Bak;
+                        aSource.SubpathUrl1 = aSource.SubpathUrl1Bak;
+                        aSource.SubpathH12 = aSource.SubpathH12Bak;
+                        aSource.SubpathUrl2 = aSource.SubpathUrl2Bak;
+                        aSource.SubpathH13 = aSource.SubpathH13Bak;
+                        aSource.SubpathUrl3 = aSource.SubpathUrl3Bak;
+                    }
+
+                    if (aParts.HasFlag(ERestorePart.Status))
+                    {
+                        aSource.Pause = aSource.PauseBak;
+                        aSource.Repeat = aSource.RepeatBak;
+                    }
+
+                    if (aParts.HasFlag(ERestorePart.PhoneLib))
+                    {
+                        aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
+                    }
+
+                    if (aParts.HasFlag(ERestorePart.AppLib))
+                    {
+                        aSource.AppLibRelations = aSource.AppLibRelationsBak;
+                    }
+
+                    if (aParts.HasFlag(ERestorePart.ImageLib))
+                    {
+                        aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Restore failures are only logged. The entry may be left with some fields
-                // restored and others not.
+                // Restore failures are only logged. The entry may be left with some of the
+                // requested fields restored and others not.
                 Logger.Error(ex);
             }
         }
